A container can declare one of its properties as a setting by naming it with an expression, which is checked by the compiler. The data source, diagnostic and info roles have no such route, so the caller must first fetch the property object by hand and then assign the role. Declaring several roles in one container therefore mixes two styles.

Make these three roles available from the container in the same way. A diagnostic should accept a poller there, and also work without one. The setting's documentation should say that the roles share this form. Existing calls must keep their present meaning.

The setting helper that extends `ComponentContainer` takes an expression, a default value and groupings. It asks the container for the property with `GetProperty(exp)` and hands the result to the property-based `AsSetting`. That is a convenient way to declare a role: the caller writes the member it already has and never holds the `DeviceProperty` itself. For data source, diagnostic and info the helpers start from the property, so the lookup has to be spelled out at each call.

Take a container with a member `Speed` and some grouping `g`. Today `container.AsSetting(() => Speed, 10, g)` finds the property and makes it a setting with default 10. The matching `container.AsInfo(() => Speed, g)` has nothing to bind to and does not compile, so the caller writes `container.GetProperty(() => Speed).AsInfo(g)`. With the new form the short call compiles and does exactly that: the same lookup, then the same `AsInfo(groupings)` on the property. The result is the `DeviceProperty`, so chaining continues as before.

I follow the shape of the setting helper closely. Each new method extends `ComponentContainer`, takes an `Expression<Func<T>>`, calls `GetProperty(exp)` and passes the found property to the existing helper for its role. I don't call the container's registration methods directly from the new code. The property-based helpers already do the checking and registering, and a second copy of that work could drift from the first. `AsDataSource` takes no groupings, because registering a data source needs only the property.

Diagnostics need a little more, since a property-based diagnostic can be given a poller. I offer two forms: one with just the groupings and one with a poller before them. The short one forwards a null poller to the longer one, so there is only one lookup. The null is cast to `IDevicePropertyPoller`, which makes the intended target obvious among several methods of the same name. A null poller is meant to leave an already assigned poller alone, and I state that in the summary because a caller could otherwise read it as clearing the poller.

I considered passing the container along as the parent when assigning the role, which would also take ownership of an unowned property. I decide against it. The setting helper doesn't do so, and a property obtained from a container's own lookup is probably owned already. If a lookup can ever return a property that belongs elsewhere, claiming it here would turn a simple declaration into an ownership question. What `GetProperty` does when the expression names no registered property still has to be checked, but the new methods treat that case as the setting helper does: they add no handling of their own.

Overload resolution is the main thing to be careful about, because these names already carry several signatures. The new methods only apply when the receiver is a `ComponentContainer` and the next argument is an expression, whereas the existing role helpers take a `DeviceProperty` as receiver. An existing call on a property should therefore keep its target. In the other direction, a lambda cannot be taken for a parent, a poller or a grouping, so `container.AsDiagnostic(() => Speed, g)` should have one sensible match. The type parameter is inferred from the expression, and callers never need to write it.

The setting helper keeps its signature and its body. Its explanation moves from a comment inside the method to a summary, where editors can display it, and it now mentions that the other roles have the same form without a default. That keeps the four container forms discoverable from one another, and the difference in the default value is stated where someone would wonder about it.

Tests should pin down that each container form returns the same instance as `GetProperty` for the same expression, and that the property ends up registered in the matching role. For diagnostics I would use two groupings and expect a registration for each, then repeat it with a poller and check that the property carries it. A further case gives a property a poller first, calls the form without one, and expects the poller to survive. A plain compile check of the property-based calls next to the container ones guards against ambiguity.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Looks up the property from the container using the given expression, then registers it
+        /// as a data source.
+        /// </summary>
+        public static DeviceProperty AsDataSource<T>(this ComponentContainer container, System.Linq.Expressions.Expression<Func<T>> exp)
+        {
+            var p = container.GetProperty(exp);
+
+            return p.AsDataSource();
+        }
+
+        /// <summary>
         /// Makes deviceProperty a dependency of dependentProperty. An unowned property is first
         /// registered with the dependent's container, when there is one.
         /// </summary>
@@ -120,6 +131,22 @@
             return deviceProperty;
         }
 
+        public static DeviceProperty AsDiagnostic<T>(this ComponentContainer container, System.Linq.Expressions.Expression<Func<T>> exp, params DevicePropertyGrouping[] groupings)
+        {
+            return container.AsDiagnostic(exp, (IDevicePropertyPoller)null, groupings);
+        }
+
+        /// <summary>
+        /// Looks up the property from the container using the given expression, then registers it
+        /// as a diagnostic. A null poller keeps any poller already assigned.
+        /// </summary>
+        public static DeviceProperty AsDiagnostic<T>(this ComponentContainer container, System.Linq.Expressions.Expression<Func<T>> exp, IDevicePropertyPoller poller, params DevicePropertyGrouping[] groupings)
+        {
+            var p = container.GetProperty(exp);
+
+            return p.AsDiagnostic(poller, groupings);
+        }
+
         public static DeviceProperty AsInfo(this DeviceProperty deviceProperty, params DevicePropertyGrouping[] groupings)
         {
             return deviceProperty.AsInfo<DeviceProperty>(groupings);
@@ -153,6 +180,17 @@
             return deviceProperty;
         }
 
+        /// <summary>
+        /// Looks up the property from the container using the given expression, then registers it
+        /// as info.
+        /// </summary>
+        public static DeviceProperty AsInfo<T>(this ComponentContainer container, System.Linq.Expressions.Expression<Func<T>> exp, params DevicePropertyGrouping[] groupings)
+        {
+            var p = container.GetProperty(exp);
+
+            return p.AsInfo(groupings);
+        }
+
         public static DeviceProperty AsSetting(this DeviceProperty deviceProperty, params DevicePropertyGrouping[] groupings)
         {
             return deviceProperty.AsSetting<DeviceProperty>(groupings);
@@ -193,14 +231,17 @@
             return deviceProperty.AsSetting(groupings);
         }
 
+        /// <summary>
+        /// Looks up the property from the container using the given expression, then registers it
+        /// as a setting with the default. The data source, diagnostic and info roles have the same
+        /// form, without the default.
+        /// </summary>
         public static DeviceProperty AsSetting<T>(
             this ComponentContainer container,
             System.Linq.Expressions.Expression<Func<T>> exp,
             T defaultValue,
             params DevicePropertyGrouping[] groupings)
         {
-            // Looks up the property from the container using the given expression, then registers
-            // it as a setting with the default.
             var p = container.GetProperty(exp);
 
             return p.AsSetting(defaultValue, groupings);
